The About editor opens its dialog by itself, without involving the design environment that asked for it. The host never learns that a modal dialog is up, and the dialog's parent is whichever window happens to be active. When the host offers a way to show dialogs, the About box should be shown through it. Where the host offers none, it must open exactly as now.

The last step of the editor builds an ibq42f9 from errString and calls the parameterless ShowDialog on it. In Windows Forms that call has no explicit owner, so it falls back on the active window of the calling thread, if there is one. In a designer that is often the right window, but only by luck. The host also has no chance to enter its own modal state or to place the dialog relative to itself. GetEditStyle announces a Modal editor for a component instance, so opening a dialog here is expected; what is missing is the cooperation with the host.

The framework already defines that cooperation. A property grid normally hands its editors an IWindowsFormsEditorService through the service provider, and its ShowDialog takes the form to display. Designers also commonly offer IUIService, which has a ShowDialog of the same shape. I ask for the editor service first, because it belongs to the grid that is doing the editing, then for the UI service, and only then use the direct call. I could instead work out an owner handle here and pass it to ShowDialog, but that would fix the parent only and still leave the host unaware of the dialog.

Take errStrCode 0 and errString "About text", with a provider that returns an editor service. Today the service is ignored and the form opens through its own ShowDialog. With the change, the same form with the same text goes to the editor service's ShowDialog, and the direct call is not reached. Now take the same text with a null provider: today the dialog opens directly, and it still does, because the lookup is skipped when there is no provider. A provider that knows neither service ends at that same direct call.

The text shown does not change: a nonzero errStrCode still replaces errString before the form is built. The editor still returns an empty string after the dialog closes, and the dialog result is ignored as before. Each service branch returns straight after showing, so the dialog cannot appear twice. I keep the helper's parameter typed as ibq42f9, so the fallback is the very same call as today. Both services require a Form, and ibq42f9 is probably one given how it is used, but that has to be confirmed by building. If a service throws, the exception reaches the caller; I do not retry with a direct call, since the dialog may already have been on screen.

A test should use a stub provider and pin down the order: with both services present only the editor service receives the form, with only IUIService present that one does, and each receives it once. The stubs can record the form without displaying it. The null provider and the empty provider lead to a real modal window, so I would check those two by hand.

@@ -67,7 +67,7 @@
             // A nonzero code filled in by the call above replaces the returned text with the
             // message for that code.
             if (errStrCode != 0) errString = ibq42ba.a(errStrCode);
-            new ibq42f9(errString).ShowDialog();
+            ShowAboutDialog(provider, new ibq42f9(errString));
             return "";
         }
         
@@ -77,5 +77,31 @@
             if(context != null && context.Instance != null) return System.Drawing.Design.UITypeEditorEditStyle.Modal;
             return base.GetEditStyle(context);
         }
+
+        // Lets the design host show the dialog when it can, so that the host picks the owner
+        // window and knows that a modal dialog is open. The editor service of the property grid
+        // is preferred over the general UI service of the designer. A host that offers neither
+        // gets the dialog opened directly.
+        private static void ShowAboutDialog(IServiceProvider provider, ibq42f9 dialog) {
+            if (provider != null) {
+                System.Windows.Forms.Design.IWindowsFormsEditorService editorService =
+                    provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+                    as System.Windows.Forms.Design.IWindowsFormsEditorService;
+                if (editorService != null) {
+                    editorService.ShowDialog(dialog);
+                    return;
+                }
+
+                System.Windows.Forms.Design.IUIService uiService =
+                    provider.GetService(typeof(System.Windows.Forms.Design.IUIService))
+                    as System.Windows.Forms.Design.IUIService;
+                if (uiService != null) {
+                    uiService.ShowDialog(dialog);
+                    return;
+                }
+            }
+
+            dialog.ShowDialog();
+        }
     }
 }
